When a connection names the wrong kind of entity at one end, validation gives a misleading extra complaint. A connection from a FixedAsset to an Employment is rejected for its names, which is right. It is normally also told that the child does not exist, although the Employment may well be there, because its id is looked up as an EntityBasedChat. The parent end has the same problem. An end whose name is wrong should not be looked up or reported as missing. An end whose name is right must still be checked, and such connections must stay invalid.

The two existence rules do not take into account what the connection claims to link. ChildExist passes ChildEntityID to GetFullItemById with the fixed type name "EntityBasedChat", and ParentExist does the same with ParentEntityID and "FixedAsset". Neither looks at ChildEntityName or ParentEntityName. That is fine when the names are the expected ones. When they are not, the id belongs to some other kind of entity and the question put to the repository makes no sense.

The cause is that the rules are independent of each other. Each existence rule is its own RuleFor with a single Must, so the StopOnFirstFailure on it has nothing later in its chain to stop, and it does not reach across to another rule. A failed name check therefore does nothing to hold back the lookups. All the failures land in the same ValidationResult, and the caller cannot tell which message is the real cause and which is a by-product.

Take a connection with parent FixedAsset "fa-1" and child Employment "emp-7", where both entities exist. Today IsParentChildNameValid returns false because the child name is not "EntityBasedChat", which is correct. ChildExist then asks for "emp-7" as an EntityBasedChat, most likely gets null, and adds "Child does not exist with given ChildId". With the new condition the child rule is skipped, the parent rule still runs and finds "fa-1", and the name failure is what remains. Whoever reads the result is pointed at the name and not sent looking for an entity that is there.

A second case shows why I want each end judged separately. With parent Person "p-1" and child EntityBasedChat "c-9", where no such chat exists, the present lines probably give three failures: the names, the child and the parent. The parent one is noise, since "p-1" is not claimed to be a FixedAsset. The child one is true and useful. Under the new lines the child name matches, so the child lookup still runs and still reports the missing chat, while the parent lookup is skipped. The result holds the name failure and the child failure.

That second case rules out the most obvious alternative, which is to put the name check and both lookups into one chain and let StopOnFirstFailure cut it off. That would hide the genuine child failure above, and it would also report only one end when both ends are missing from a correctly named connection. Hanging a When on each existence rule, tied to that end's own name, removes only the messages that are wrong. Returning true from ChildExist when the name is off would have the same effect, but a method of that name answering true for something never looked up would be a trap for the next reader.

To make this work I need the name check split by end. IsParentNameValid and IsChildNameValid each compare one name, and IsParentChildNameValid becomes the conjunction of the two, so it gives the same answer as the two early returns it has now. The comparison stays exact and case still counts, so "fixedasset" is still refused. The type names also move into two constants, because the condition and the lookup now depend on agreeing: if one literal were changed and the other not, a rule could quietly stop running or look under the wrong type.

The risk in any conditional rule is that something invalid slips through. It cannot here, because a lookup is skipped only when that end's name is wrong, and in exactly that situation IsParentChildNameValid returns false and its rule fails. A null name behaves the same way: null is not equal to either constant, so the lookup is skipped and the name failure stands. For a correctly named connection both conditions hold, both lookups run with the same arguments as before, and the messages are untouched.

Callers will notice two things, both limited to wrongly named connections: the result can carry fewer failures, and the repository gets fewer GetFullItemById calls. The tag is used elsewhere with FixedAsset as the parent type and EntityBasedChat as the child type, and that pairing meets both conditions. A test that expects the spurious message for a wrong name would have to change, and that still has to be checked. The comments at the top of the file and on IsSatisfiedby describe every rule as always running, so they need rewording too.

Tests should pin down the wrong child name with an existing parent, expecting no child message and no lookup under "EntityBasedChat", and the mirror case for the parent. The mixed case matters most: a wrong parent name with a missing chat must still report the child. Alongside those, a correctly named connection with both ends missing should keep both existence messages, which guards against someone later folding the two rules into one chain.

@@ -1,8 +1,10 @@
 /*
  * Checks that a Connection links an existing FixedAsset parent to an existing EntityBasedChat
- * child. The constructor registers six single-check rules. IsSatisfiedby runs every one of them
- * through the base validator and gathers each failure message into one ValidationResult. One rule
- * reads the security context, two read only the connection's names and ids, and three query the
+ * child. The constructor registers six single-check rules, and IsSatisfiedby runs them through the
+ * base validator and gathers each failure message into one ValidationResult. The two existence
+ * rules are conditional: an end is looked up only when its entity name is the one this tag
+ * expects, because the id of another kind of entity says nothing about that type. One rule reads
+ * the security context, two read only the connection's names and ids, and three query the
  * repository for duplicates and for both ends.
  */
 using FluentValidation;
@@ -17,6 +19,11 @@
 {
     public class EntityBasedChatOfFixedAsset : ITagSpecificValidator
     {
+        // The name checks and the repository lookups must use the same type names, because each
+        // lookup runs only when the matching name check passes.
+        private const string ParentTypeName = "FixedAsset";
+        private const string ChildTypeName = "EntityBasedChat";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -42,26 +49,33 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(NotSameId).WithMessage("Parent and child id are same");
 
+            // Each end is looked up only when its own name is right. A wrong name is already
+            // reported by the name rule, and a lookup under the wrong type would add a false
+            // "does not exist" message.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+            .When(IsChildNameValid);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+            .When(IsParentNameValid);
         }
 
         /// <summary>
         /// Both names must match exactly, with case counted. FixedAsset to EntityBasedChat passes,
         /// but Person to EntityBasedChat or FixedAsset to Employment returns false.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-        {
-            var entity = arg1 as Connection;
+        private bool IsParentChildNameValid(EntityBase arg1, string arg2) => IsParentNameValid(arg1) && IsChildNameValid(arg1);
 
-            if (entity.ParentEntityName != "FixedAsset") { return false; }
-            if (entity.ChildEntityName != "EntityBasedChat") { return false; }
+        /// <summary>
+        /// Checks the parent name alone. It also decides whether the parent is looked up.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1) => (arg1 as Connection).ParentEntityName == ParentTypeName;
 
-            return true;
-        }
+        /// <summary>
+        /// Checks the child name alone. It also decides whether the child is looked up.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1) => (arg1 as Connection).ChildEntityName == ChildTypeName;
 
         /// <summary>
         /// Passes when no connection with the same four keys exists, so the result is the negation
@@ -70,15 +84,20 @@
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2) => !validationRepository.IsConnectionExists((arg1 as Connection).ParentEntityName, (arg1 as Connection).ParentEntityID, (arg1 as Connection).ChildEntityName, (arg1 as Connection).ChildEntityID);
         private bool NotSameId(EntityBase arg1) => (arg1 as Connection).ParentEntityID != (arg1 as Connection).ChildEntityID;
         private bool IsLoginUser(EntityBase arg1) => siteToken.UserId != null;
-        private bool ChildExist(EntityBase arg1) => (EntityBasedChat)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, "EntityBasedChat", typeof(EntityBasedChat)) != null;
+        /// <summary>
+        /// The child is looked up under the EntityBasedChat type name, and a null result fails the
+        /// rule. Runs only when the connection names its child as an EntityBasedChat.
+        /// </summary>
+        private bool ChildExist(EntityBase arg1) => (EntityBasedChat)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, ChildTypeName, typeof(EntityBasedChat)) != null;
         /// <summary>
         /// The parent is looked up under the FixedAsset type name, and a null result fails the
-        /// rule.
+        /// rule. Runs only when the connection names its parent as a FixedAsset.
         /// </summary>
-        private bool ParentExist(EntityBase arg1) => (FixedAsset)validationRepository.GetFullItemById((arg1 as Connection).ParentEntityID, "FixedAsset", typeof(FixedAsset)) != null;
+        private bool ParentExist(EntityBase arg1) => (FixedAsset)validationRepository.GetFullItemById((arg1 as Connection).ParentEntityID, ParentTypeName, typeof(FixedAsset)) != null;
         /// <summary>
-        /// Runs every registered rule against the entity and returns the collected failures, or a
-        /// valid result if none fail.
+        /// Runs the registered rules against the entity and returns the collected failures, or a
+        /// valid result if none fail. The existence rule of an end with a wrong name is skipped;
+        /// the name rule fails in that case, so the result is still invalid.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
